In the check-in list, a day the player has not reached yet is titled only with its number, so players must work out the wait themselves. Titles of upcoming days should also say how many days remain. Reached days, or an unknown current day, keep today's titles.

The title depends only on id. Day 1 gets its own fixed text and every other day gets "Ngày " followed by the number. A gift that is three days away therefore reads the same way as one the player has already passed. The current day does reach this cell, because DiemDanh passes daylogin into SetData along with the day's data, but the title makes no use of it. The missing piece is a comparison between id and dayCollect at the point where the text is built.

I append the wait to the title instead of putting it in a separate label. The title is assigned here anyway, so nothing new has to be wired up in the prefab, and a reused cell cannot keep an old count because the whole string is assigned again. The wording goes into a small private method, which keeps the switch readable. Only the default branch needs it: day 1 can never be ahead of a current day that is 1 or more.

With id 7 and dayCollect 5, the title is "Ngày 7" now and becomes "Ngày 7 (còn 2 ngày)". With id 5 and dayCollect 5 it is "Ngày 5" both before and after, since the method returns an empty string whenever id is not greater than dayCollect. A dayCollect of 0 or less gives no starting point to count from, so I treat it as unknown and leave the plain title instead of showing a misleading wait.

A test should pin the boundary: the current day has no suffix, the next day shows 1, and a dayCollect of 0 adds nothing to any day. It should also rebind one cell from an upcoming day to a reached one and check that the suffix is gone. The longer text probably fits the title area, but that still has to be checked in the prefab with a two-digit day and a two-digit wait.

@@ -48,7 +48,8 @@
                 title.text = "Ngay Đầu Tiên";
                 break;
             default:
-                title.text = "Ngày " + id;
+                // Day 1 is never ahead of a known current day, so only these days can show a wait.
+                title.text = "Ngày " + id + GetDaysLeftText(dayCollect);
                 break;
         }
 
@@ -118,6 +119,21 @@
     }
 
     /// <summary>
+    /// Title suffix with the days left until this day, or an empty string once it is reached.
+    /// </summary>
+    string GetDaysLeftText(int dayCollect)
+    {
+        // Without a known current day there is nothing to count from.
+        if (dayCollect <= 0 || id <= dayCollect)
+        {
+            return "";
+        }
+
+        // Day 7 seen on day 5 gives " (còn 2 ngày)".
+        return " (còn " + (id - dayCollect) + " ngày)";
+    }
+
+    /// <summary>
     /// Asks the server for today's check-in gift.
     /// </summary>
     public void OnClick_Get()
